The window tests switch on cross-thread checks and change shared static state (the interface language and the pending-preferences flag). They only put that state back when they reach their last lines. A test that stops on a failed assertion can leave any of it behind, and later tests then fail for reasons unrelated to them. Cleanup should run after every test in this class, whether it passed or failed.

The header of this class promises that each test puts back the shared static state it changed, namely the language and PreferencesHaveChanged, so the tests that follow start clean. The same header says CheckForIllegalCrossThreadCalls is switched on around the asynchronous steps. That promise only holds when a test runs to its end. The restoring statements are probably plain statements at the tail of each test body. An Assert that throws earlier, for example a PumpUntil that gives up while waiting for a worker-thread reply, skips them. The result is a process-wide flag left true, a UI left in French, or a preferences change left pending, all in static state that the next test silently inherits.

xUnit already offers a hook for this. It builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after each test whether the test passed or failed. I want the class to implement IDisposable and restore the shared state in Dispose. That needs `using System;` for the interface. The alternative is to wrap each asynchronous stretch in try/finally. That would re-indent most of two test bodies, and every future test would have to remember the same pattern. A single per-test teardown covers the tests that exist and any that are added later.

Dispose switches CheckForIllegalCrossThreadCalls off and clears UILogic.Settings.PreferencesHaveChanged. It also goes back to English only when UILogic.Settings.Language is not already English, and then calls UILogic.UpdateAllUIText so any window still open shows English text again. Every call there is one the tests already make in the same way, so nothing new is assumed about UILogic. On a passing test the values are already restored and Dispose just writes the same values again, which is harmless. I leave the existing end-of-test restores in place. Each test still visibly owns its own cleanup, and the Plugin started in the preferences test is a local that only that test can stop, so it stays that test's job. I also update the header comment so it says a per-test teardown backs up those restores, including for a test that fails part way.

Take the feed window test, and suppose the wait for txtName after btnStep1_Click times out. Today the assertion throws with CheckForIllegalCrossThreadCalls still true. Every later test in the same run keeps throwing on any control touched off the UI thread, even a test that never asked for that. After the change, Dispose runs, the flag is false again, and the next test starts as the header describes. Likewise, if the preferences test fails after choosing index 1 of cboLanguage, today the language stays French. With Dispose it is English again before the next test begins.

A check worth keeping in mind is that Dispose must not throw. A throw there would be reported against the test and would hide the real failure. The statements chosen are simple assignments plus the language switch the tests already use, so that risk stays low.

@@ -4,8 +4,11 @@
  * sender, and PumpUntil runs the message loop while replies come back on worker threads.
  * CheckForIllegalCrossThreadCalls is switched on around the asynchronous steps, so a control
  * updated off the UI thread throws. Each test puts back the shared static state it changed
- * (language, PreferencesHaveChanged) for the tests that follow.
+ * (language, PreferencesHaveChanged) for the tests that follow, and Dispose puts the same state
+ * back and turns CheckForIllegalCrossThreadCalls off after every test, including one that fails
+ * part way through.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,13 +25,29 @@
 	/// <summary>
 	/// Drives the plug-in's windows along paths that show no message box.
 	/// </summary>
-	public class WindowTests : IClassFixture<TestServers>
+	public class WindowTests : IClassFixture<TestServers>, IDisposable
 	{
 		private readonly TestServers _Servers;
 
 		public WindowTests(TestServers servers)
 		{
 			_Servers = servers;
+		}
+
+		/// <summary>
+		/// Runs after every test, whether it passed or failed, so a test stopped by a failed
+		/// assertion cannot leave cross-thread checks on, the interface in another language or a
+		/// pending preferences change to the tests that follow.
+		/// </summary>
+		public void Dispose()
+		{
+			Control.CheckForIllegalCrossThreadCalls = false;
+			if (UILogic.Settings.Language != AppLanguage.English)
+			{
+				UILogic.SetCurrentLanguage(AppLanguage.English);
+				UILogic.UpdateAllUIText();
+			}
+			UILogic.Settings.PreferencesHaveChanged = false;
 		}
 
 		[Fact]
